The full configuration list for a configurable class cannot be read if the configuration table holds two rows with the same combination key. Each row goes straight into the ordered hashtable, and the second row with a key already present probably makes that insert throw. That aborts the whole list for one bad row. Lookup by key already accepts such duplicates and returns the last matching row. The full list should behave the same way: the list always loads, a repeated key holds its last row, and keys stay in the order they first appear.

ReadFullItemList runs the item's full-list search command. For every row, it builds an object with the class's populate delegate and immediately calls codeList.Add with that object's GetConfigCombinationKey. Nothing checks whether the key is already in the OrderedHashtable. OrderedHashtable probably follows Hashtable semantics, where Add with an existing key throws an ArgumentException. If so, a configuration table with a repeated combination key makes the whole read fail partway through. Every class that relies on the helper for GetConfigFullItemList then gets no list at all. That covers the directory, dial profile, external process, mailbox, send class and site classes.

ReadItemByKey already treats duplicates as normal data. Its loop overwrites matchingItem on each row, and its documentation says that when several rows match, the last one read is returned. So today the two entry points disagree. Looking a key up by itself works and yields the last row. Listing everything fails because of that same key. I want the list to agree with the lookup: the last row read for a key is the item stored under it.

The obvious fix would be to check whether codeList already holds the key and, if so, overwrite or remove the entry. That depends on OrderedHashtable members the helper does not use today, such as a Contains method, an indexer setter or Remove. I do not want the fix to depend on how those behave with ordering. Only Add is certain to exist. So I collect the rows first, in a generic Dictionary keyed by the combination key plus a List that records each key the first time it appears. Once the reader is disposed, I add the entries to codeList in that recorded order. Add is then called exactly once per distinct key, so it can no longer collide. This needs System.Collections.Generic, which the file does not import yet.

Order needs a decision. If the hashtable simply overwrote a value, the key would keep its original position. I keep that behaviour: a repeated key stays where it first appeared, and only its value changes to the later row. Lists without duplicates therefore come out exactly as before, with the same keys, the same objects and the same order. This matters because callers may depend on the order read.

Take a table that yields rows with keys "A", "B", "A" in that order, with objects a1, b1 and a2. At present, Add("A", a1) and Add("B", b1) succeed and Add("A", a2) probably throws, so the caller gets an exception and no list. With the new lines, keyOrder becomes "A", "B" and the dictionary ends with A mapped to a2 and B to b1. The returned table is A then B, holding a2 and b1. For that key, a2 is also what ReadItemByKey would return, assuming the key search returns the same rows. A table with rows "A", "B", "C" gives A, B and C in that order under both versions.

A side benefit is that codeList is now filled only after the reader has been fully read and disposed. The rest of the method still looks the same: the null check on connection, the command taken from GetFullListConfigSearchCommand, and the HasRows and Read loop.

There is one edge I have to check. The generic Dictionary compares string keys ordinally and case-sensitively. If OrderedHashtable was built with a case-insensitive comparer, two keys that differ only in case would still collide when the final Adds run. Hashtable's default is ordinal, so this is probably fine, but it still has to be confirmed in OrderedHashtable. A null key from GetConfigCombinationKey made Hashtable-style Add throw before. Dictionary throws too, so such a row still fails instead of being silently accepted, though the exception type may change. A populate delegate that returns null fails as before when its key is read.

The empty key is also worth a word. ReadItemByKey refuses to query when the key is "", but the full list has always included rows whose key is empty. I leave that alone. Several empty-key rows now collapse into one entry holding the last of them instead of breaking the read.

The comments must match the new behaviour. The summary of ReadFullItemList should say that a repeated key keeps the last row read, in line with ReadItemByKey. The returns text should say the order is the order in which keys are first read. I also put a short comment at the point where a later row replaces an earlier one, so the reason is visible in the code.

A test should feed a reader with keys "A", "B", "A" and assert three things: no exception is thrown, the result has exactly two entries in the order A then B, and A holds the object built from the third row. A second case with distinct keys should confirm the result is identical to the old behaviour, entry for entry and in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Melratro.Dordanor.Tm.Util
@@ -17,12 +18,15 @@
 		/// <summary>
 		/// IConfigurable.GetConfigFullItemList() for a configurable class: runs the item's
 		/// GetFullListConfigSearchCommand and keys each item read by its GetConfigCombinationKey.
+		/// If several rows share a key, the last one read is the one kept, as in ReadItemByKey,
+		/// and the key keeps the position where it was first read.
 		/// </summary>
 		/// <param name="item">The object whose command is run.</param>
 		/// <param name="connection">An OleDbConnection to the configuration database.
 		/// This connection must be open.</param>
 		/// <param name="populate">Makes an object of the current row of the reader.</param>
-		/// <returns>A Hashtable containing all Objects in the database, in the order read.</returns>
+		/// <returns>A Hashtable containing all Objects in the database, in the order their keys
+		/// are first read.</returns>
 		internal static OrderedHashtable ReadFullItemList(IConfigurable item, OleDbConnection connection,
 			Func<OleDbDataReader, IConfigurable> populate)
 		{
@@ -31,6 +35,8 @@
 				throw new ArgumentNullException("connection", "The parameter cannot be null.");
 			}
 			OrderedHashtable codeList = new OrderedHashtable();
+			List<string> keyOrder = new List<string>();
+			Dictionary<string, IConfigurable> itemsByKey = new Dictionary<string, IConfigurable>();
 			string cmd = item.GetFullListConfigSearchCommand();
 
 			using (OleDbDataReader reader = OleDbHelper.ExecuteReader(connection, cmd))
@@ -40,9 +46,19 @@
 					while (reader.Read())
 					{
 						IConfigurable rowItem = populate(reader);
-						codeList.Add(rowItem.GetConfigCombinationKey(), rowItem);
+						string rowKey = rowItem.GetConfigCombinationKey();
+						if (!itemsByKey.ContainsKey(rowKey))
+						{
+							keyOrder.Add(rowKey);
+						}
+						// A key read again replaces the earlier row, as ReadItemByKey keeps the last row.
+						itemsByKey[rowKey] = rowItem;
 					}
 				}
+			}
+			foreach (string orderedKey in keyOrder)
+			{
+				codeList.Add(orderedKey, itemsByKey[orderedKey]);
 			}
 			return codeList;
 		}
